When the user leaves the history landing page and comes back, it takes in no sync messages until they happen to tap one of a few controls. On return it only recomputes the more button, so a contract or report download that finished in the meantime can keep reading as syncing and the progress bar stays short of full. The page should follow the sync again as soon as it appears and correct anything that finished while it was hidden, at the latest when the whole sync is done. Handlers must never be registered twice.

The page listens to three sync messages, and FocusStatus records whether those subscriptions are active. Leaving the page calls UnSubscribeToSyncStatus, which clears the flag. Appearing does not undo that. OnAppearing only recomputes AppPageMoreBtnIsVisible from LocalCacheData.CurrentSyncStatus, and the comment in OnDisappearing says plainly that no sync messages arrive until a tap handler subscribes again. So the page is deaf from the moment it returns until the user touches one of six particular controls.

That has two effects. Messages sent after the return are dropped, and messages sent while the page was hidden are never made up for. The more button is the one thing that gets caught up, because its value can be derived from the global status. The per-entity texts, the two page statuses and the progress bar keep whatever they held when the user left.

Take a user who leaves while ContractDownloadProgress is "Syncing" and TicketPageDownloadStatus is "Calculating", with both report values already at "In sync". The sync finishes while the page is hidden, and the user returns with the global status at InSync. Under the present lines the more button becomes invisible and nothing else moves: the contract still reads "Syncing" and LinearProgressBar keeps its old value. With the new lines the contract text and the ticket page status both become "In sync", after which the rule for the bar holds and it goes to 1.

The first half of the remedy is to subscribe in OnAppearing. I can't call SubscribeToSyncStatus there unconditionally: the constructor subscribes when FocusStatus is true, so the first appearance would register a second set of handlers. The guard that prevents this already exists, written out in full in each of the six tap handlers. A seventh copy would be the wrong way to go, so the check, the subscription and the assignment move into one method, ResumeSyncStatus, which OnAppearing and the taps all call.

I considered dropping the call from the tap handlers altogether, since an appearance now covers the ordinary case. I'm keeping it. The page also unsubscribes on OnNavigatedFrom, and I'm not certain that every such navigation is followed by a fresh appearance. The call costs nothing while FocusStatus is true, and each handler keeps its present order: OnMoreBtnClicked tells the view model first, OnMoreViewClicked resumes first, and the contract and report taps still return with the toast before reaching it when the global status is not InSync.

Another option is to stay subscribed while hidden and never unsubscribe. That would avoid missed messages, but MessagingCenter registrations would then outlive the visible page, and the page deliberately gives them up in two places today. Resuming on appearance and catching up keeps that lifetime intact.

The second half is the catching up. The handler for SyncEntityTotalCounts already holds two rules about the sync as a whole: the more button shows whenever the global status is not InSync, and the bar is full once both page statuses read "In sync". OnAppearing repeats the first and lacks the second. I put both in RefreshSyncOverview and let the handler and OnAppearing share it. One consequence to be aware of is that an appearance can now fill the bar by the same rule the counts message uses, even if a new sync is under way and both statuses still read "In sync".

Between those two rules sits a new step, which runs only when the global status is InSync. An entity whose progress text still equals Syncstatus.Syncing.ToString() has a start on record and no end, while the sync as a whole is over, so its completion must have been missed. SettleFinishedEntities then writes "In sync" to both its page status and its progress text, the pair the normal completion message probably writes too. It has to come before the bar check, otherwise the bar would lag behind by one refresh.

Sharing the method with the counts handler also covers a return in the middle of a sync. Suppose the contracts finished while the page was hidden and the reports are still running. On appearance the global status is Syncing, so nothing is settled: the page can't tell which of the two has finished. When a later counts message arrives with the global status at InSync, the contract text moves from "Syncing" to "In sync" without another visit to the page. This depends on the service sending such a message near the end of a sync, which still has to be checked. If it doesn't, the next appearance does the work.

I keep the condition narrow on purpose. An "Error" text is left alone, because it records a failure the page actually saw, and overwriting it from a global flag could hide something the user needs to know. The price is that a retry which succeeds entirely while the page is hidden leaves "Error" in place until the next start or completion message. I also don't settle on "Calculating" alone. That value may belong to a sync that has just begun and whose global status isn't updated yet, and turning it into "In sync" too early could swallow a later failure.

If the global status is neither InSync nor Syncing, the texts also stay as they are. The page can't know which entity went wrong, so guessing "Failed" or "Error" for one of them would be worse than leaving the last known value. The more button still appears in that case, as it does now.

Order matters in OnAppearing. Resuming first and refreshing second means that a message sent from a background thread between the two is queued for the main thread and applied after the refresh. The other way round there would be a small gap in which a completion could again be lost. The resume also sits outside the view model check, because the handlers test ViewModel themselves when they run and a page whose view model arrives later should still be listening.

Callers have nothing to adapt. The program navigates to the page by its name, and the parameterless constructor keeps its signature and behaviour. There is also a constructor that takes a view model, and it's worth checking whether it subscribes when FocusStatus starts out true, since ResumeSyncStatus trusts the flag. Several comments do need to follow the behaviour, namely the header, the summary on UnSubscribeToSyncStatus and the notes in OnDisappearing and OnMoreBtnClicked, because they describe a tap as the only way back.

A test should pin down that appearing after a disappearance makes the page react to a counts message with no tap, and that an appearance followed by a tap leaves a single registration. It should check the example above with its final values, including the bar at 1. It should also check the limits: with the global status at Syncing the "Syncing" texts survive an appearance, and with it at InSync an "Error" text does too.

@@ -3,8 +3,10 @@
  * HistoryViewModel, passes taps and presses on to that view model, opens or closes a report
  * preview popup as the selected report changes, and builds a shimmer skeleton row template.
  * FocusStatus records whether the three sync subscriptions are active: the constructor subscribes
- * when it is true, leaving the page or navigating away unsubscribes and clears it, and several tap
- * handlers subscribe again and set it when it is false. Every message handler applies its updates
+ * when it is true, leaving the page or navigating away unsubscribes and clears it, and the page
+ * appearing again, or one of several taps, subscribes again and sets it when it is false. Each
+ * appearance also catches up with a sync that finished while the page was hidden. Every message
+ * handler applies its updates
  * on the main thread and ignores the message when ViewModel is not a HistoryViewModel.
  */
 using IxroTra.Modules.History.ViewModels;
@@ -42,8 +44,8 @@
 	/// </summary>
 	private void SubscribeToSyncStatus()
 	{
-		// The payload is a tuple of download and upload counts. It is deconstructed, but the
-		// handler only reads the global sync status and the two page statuses.
+		// The payload is a tuple of download and upload counts. It is deconstructed but not used:
+		// the message only prompts a refresh of what the page shows about the sync as a whole.
 		MessagingCenter.Subscribe<SyncService, (int, int)>(this, "SyncEntityTotalCounts", (sender, args) =>
 		{
 			var (downloadCount, uploadCount) = args;
@@ -51,16 +53,7 @@
 			{
 				if (!(ViewModel is HistoryViewModel vm)) return;
 
-				// The more button stays visible whenever the global status is anything but InSync,
-				// so it shows while syncing as well as after a failure.
-				vm.AppPageMoreBtnIsVisible = LocalCacheData.CurrentSyncStatus != Syncstatus.InSync;
-
-				// The progress bar is set to full only once both the contract (ticket page) status
-				// and the report status read "In sync"; otherwise its value is left unchanged.
-				if (vm.ReportPageDownloadStatus == "In sync" && vm.TicketPageDownloadStatus == "In sync")
-				{
-					vm.LinearProgressBar = 1;
-				}
+				RefreshSyncOverview(vm);
 			});
 		});
 
@@ -146,8 +139,66 @@
 		});
 	}
 	/// <summary>
-	/// Removes all three subscriptions and clears FocusStatus, so the next qualifying tap
-	/// subscribes again. OnDisappearing and OnNavigatedFrom both call it.
+	/// Subscribes and sets FocusStatus when it is false. Does nothing while it is true, so the
+	/// handlers are never registered twice. OnAppearing and the tap handlers all go through here.
+	/// </summary>
+	private void ResumeSyncStatus()
+	{
+		if (FocusStatus == false)
+		{
+			SubscribeToSyncStatus();
+			FocusStatus = true;
+		}
+	}
+	/// <summary>
+	/// Brings the more button, the entity texts and the progress bar in line with the global sync
+	/// status. Runs on each total counts message and on each appearance of the page.
+	/// </summary>
+	private void RefreshSyncOverview(HistoryViewModel vm)
+	{
+		var isInSync = LocalCacheData.CurrentSyncStatus == Syncstatus.InSync;
+
+		// The more button stays visible whenever the global status is anything but InSync,
+		// so it shows while syncing as well as after a failure.
+		vm.AppPageMoreBtnIsVisible = !isInSync;
+
+		// Settling comes before the progress bar check, which reads the statuses it may change.
+		if (isInSync)
+		{
+			SettleFinishedEntities(vm);
+		}
+
+		// The progress bar is set to full only once both the contract (ticket page) status
+		// and the report status read "In sync"; otherwise its value is left unchanged.
+		if (vm.ReportPageDownloadStatus == "In sync" && vm.TicketPageDownloadStatus == "In sync")
+		{
+			vm.LinearProgressBar = 1;
+		}
+	}
+	/// <summary>
+	/// Call only when the global status is InSync. An entity whose progress text still reads
+	/// Syncing finished while the page was not subscribed, so it gets the values its SyncCompleted
+	/// message would have written. Any other text, such as "Error", is left as it is.
+	/// </summary>
+	private void SettleFinishedEntities(HistoryViewModel vm)
+	{
+		var syncingText = Syncstatus.Syncing.ToString();
+
+		if (vm.ContractDownloadProgress == syncingText)
+		{
+			vm.TicketPageDownloadStatus = "In sync";
+			vm.ContractDownloadProgress = "In sync";
+		}
+
+		if (vm.ReportDownloadProgress == syncingText)
+		{
+			vm.ReportPageDownloadStatus = "In sync";
+			vm.ReportDownloadProgress = "In sync";
+		}
+	}
+	/// <summary>
+	/// Removes all three subscriptions and clears FocusStatus, so the next appearance or
+	/// qualifying tap subscribes again. OnDisappearing and OnNavigatedFrom both call it.
 	/// </summary>
 	private void UnSubscribeToSyncStatus()
 	{
@@ -230,19 +281,23 @@
 	{
 		base.OnAppearing();
 
+		// Subscribing comes before the refresh, so a message sent in between is queued for the
+		// main thread instead of being lost.
+		ResumeSyncStatus();
+
 		if (ViewModel is HistoryViewModel vm)
 		{
-			// Recomputes the more button visibility on each appearance with the same rule as the
-			// total counts handler, since the subscriptions are removed while the page is hidden.
-			vm.AppPageMoreBtnIsVisible = LocalCacheData.CurrentSyncStatus != Syncstatus.InSync;
+			// Catches up with whatever happened while the page was hidden and not subscribed,
+			// using the same rules as the total counts handler.
+			RefreshSyncOverview(vm);
 		}
 	}
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // Once unsubscribed, the page receives no sync messages until a tap handler subscribes
-        // again.
+        // Once unsubscribed, the page receives no sync messages until it appears again or a tap
+        // handler resumes them.
         UnSubscribeToSyncStatus();
     }
 
@@ -259,23 +314,15 @@
         {
             vm.OnMoreBtnClicked();
         }
-        // Re-subscribes after the page was left. The FocusStatus check keeps the handlers from
-        // being registered twice.
-        if (FocusStatus == false)
-        {
-            SubscribeToSyncStatus();
-            FocusStatus = true;
-        }
+        // Normally the page is subscribed since it appeared; this covers a navigation that
+        // unsubscribed it without a new appearance.
+        ResumeSyncStatus();
     }
 
     private void OnMoreViewClicked(object sender, TappedEventArgs e)
     {
 		// Here the page subscribes before telling the view model, the reverse of OnMoreBtnClicked.
-		if (FocusStatus == false)
-		{
-			SubscribeToSyncStatus();
-			FocusStatus = true;
-		}
+		ResumeSyncStatus();
 		if (ViewModel is HistoryViewModel vm)
         {
 			vm.IsCleanButtonVisible = false;
@@ -301,11 +348,7 @@
             ViewModel.ShowToast(AppResources.TryAfterSync);
             return;
         }
-        if (FocusStatus == false)
-        {
-            SubscribeToSyncStatus();
-            FocusStatus = true;
-        }
+        ResumeSyncStatus();
         if (ViewModel is HistoryViewModel vm)
         {
             vm.ContractClick();
@@ -320,11 +363,7 @@
             ViewModel.ShowToast(AppResources.TryAfterSync);
             return;
         }
-        if (FocusStatus == false)
-        {
-            SubscribeToSyncStatus();
-            FocusStatus = true;
-        }
+        ResumeSyncStatus();
         if (ViewModel is HistoryViewModel vm)
         {
             vm.ReportClick();
@@ -416,11 +455,7 @@
     /// </summary>
     private void OnNoTicketBackTapped(object sender, EventArgs e)
     {
-        if (FocusStatus == false)
-        {
-            SubscribeToSyncStatus();
-            FocusStatus = true;
-        }
+        ResumeSyncStatus();
         if (ViewModel is HistoryViewModel vm)
         {
             vm.NoTicketBackIsInitiated();
@@ -429,11 +464,7 @@
 
     private void OnNoReportBackTapped(object sender, EventArgs e)
     {
-        if (FocusStatus == false)
-        {
-            SubscribeToSyncStatus();
-            FocusStatus = true;
-        }
+        ResumeSyncStatus();
         if (ViewModel is HistoryViewModel vm)
         {
             vm.NoReportsBackIsInitiated();
